A session can only be set up once. After a search finishes, nothing puts the per-run state back to its defaults. Page and scroll counters, the stop flag, the gathered targets and results, the id lists and the insert, update and ignored counts all carry into the next search. A second keyword on the same session starts at a late page, skips ids it has never saved in that run, and reports mixed totals.

The session should be able to start a fresh run on a new keyword and category, and to end a run. Identity, settings, debug and image options, the target limit and the logs should stay. The session should also count how many runs it has started.

The constructor is currently the only place where the run state gets a known value. It sets Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, creates empty lists for Targets, Results, Logs, ListIds and ListIdsStr, and zeroes JmlInsert, JmlUpdate and JmlIgnored. After that, SetData can swap in the Results and Logs lists and restamp LastUpdate. Nothing resets the other members.

Take a session that has just finished a search with Page at 4, ScrollKe at 7, JmlInsert at 12 and 30 ids in ListIds. If a caller wants a second search today, it has to assign SearchKeyword and Category and remember to zero every other member by hand. If it only sets the keyword, the next search starts on page 4. It reports 12 inserts before saving anything. It also treats any of those 30 ids as already seen, so a lead that this run should save may be skipped. The alternative is to build a new AppSession. That throws away the logs. It also throws away the reference that the settings form holds, because that form keeps the session it was given and writes into Session.Cfg.

I want two things. One is a single place that knows what "per-run" means. The other is that the constructor and any later restart use that same place, so they cannot drift apart. ResetRun will return Page and ScrollKe to 1, clear IsStopScroll, create new Targets, Results, ListIds and ListIdsStr lists, zero the three counters and stamp LastUpdate in UTC. The constructor will call it instead of setting those members itself. A new session therefore ends up exactly as it does now, and the constructor summary stays true: lists start empty, Page and ScrollKe start at 1. TargetLimit is still set to 10 in the constructor, because it is an input and not run state.

There are two ways to empty the lists: call Clear on the existing ones or create new ones. The file already says that SetData keeps the caller's lists by reference. If ResetRun cleared Results in place, it would also empty a list that some caller handed over and may still be reading. Creating new lists leaves that list exactly as the caller had it. This costs four list allocations per run, which is harmless. Logs is the exception. It is not touched, because the log of earlier runs belongs to the session, not to a single search. The constructor still creates Logs itself before it calls ResetRun.

On top of that I add StartRun(keyword, category) and FinishRun. StartRun resets, stores the keyword and category, turning null into an empty string as the constructor's defaults suggest, increments the new RunKe counter and sets IsProcessing. RunKe follows the naming of ScrollKe and starts at 0 in the constructor. In the example session above, StartRun("plumber", "services") gives Page 1, ScrollKe 1, JmlInsert 0, an empty ListIds, SearchKeyword "plumber", IsProcessing true, and RunKe goes from 1 to 2. FinishRun clears IsProcessing, sets IsStopScroll and stamps LastUpdate. Targets, results and counts stay readable until the next start, so a caller can show the totals after the run ends.

Setting IsStopScroll in FinishRun means a scroll loop that is still running will probably see the flag and exit, which is what ending a run should do. StartRun clears the flag again through ResetRun, so the next run is not stopped at once. IsStopScroll still starts false in a new session, because the constructor's ResetRun call sets it that way.

ResetRun has one hazard. If it is called while a run is in progress, it would swap out the lists and counters under a loop that is still writing to them. That could lose leads silently or count them against the wrong run. So ResetRun throws InvalidOperationException when IsProcessing is true, and the message names the session Code. The constructor sets IsProcessing to false before it calls ResetRun. That keeps the existing default and guarantees the first call never throws. StartRun on a session that is still processing throws for the same reason, and the caller must call FinishRun first. This keeps the order explicit instead of quietly restarting a live run.

Other parts of the class also have to change. The header comment gets a sentence on StartRun and ResetRun and on what carries over. The constructor summary says the per-run defaults come from ResetRun. The comment on LastUpdate in the constructor stays true: it is still stamped in UTC there, and ResetRun also stamps in UTC. No existing member is renamed, and no existing default changes. The settings form builds on an existing session and writes PhoneFormat, IsSaveOnlyHasPhone and FilterPhoneInitial into Cfg. It is unaffected, because Cfg is never replaced by any of the new methods.

A test should check that a new session has the same values as today: Page 1, ScrollKe 1, TargetLimit 10, both flags false, all five lists empty, counters 0, and RunKe 0. It should then fill a session, call StartRun and check that the per-run members are back at their defaults. The same test should confirm that Logs, Cfg, TargetLimit, IsDebug and IsLoadImage are unchanged and that RunKe went up by one. A list passed through SetData must keep its items after a ResetRun. Calling ResetRun or StartRun while IsProcessing is true must throw, and must not change Page or the counters. After FinishRun, IsProcessing is false and IsStopScroll is true, with JmlInsert and the other counts still in place.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one scraping session: identity, search inputs, paging and scroll
  * counters, run flags, the settings object, gathered targets and leads, logs, id lists and record
  * counters. The constructor gives every member a known default, and SetData later swaps in result
- * and log lists and restamps the time.
+ * and log lists and restamps the time. StartRun and ResetRun return the per-run state to those
+ * defaults so one session can serve several searches in turn, while identity, settings and logs
+ * carry over.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,7 @@
         public bool IsLoadImage { get; set; }
         public int Page { get; set; }
         public int ScrollKe { get; set; }
+        public int RunKe { get; set; }
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so callers can add to it without a check; Page
-        /// and ScrollKe start at 1 and TargetLimit at 10.
+        /// and ScrollKe start at 1 and TargetLimit at 10. The per-run members get their defaults from
+        /// ResetRun, so a later run starts from the same state as a new session.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -58,22 +62,13 @@
             IsDebug = false;
             IsLoadImage = false;
 
-            Page = 1;
-            ScrollKe = 1;
+            RunKe = 0;
             IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
 
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRun();
             // Kept in UTC, as SetData also stamps UTC, so the two values compare directly.
             LastUpdate = DateTime.UtcNow;
         }
@@ -86,5 +81,57 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns paging, scroll, stop flag, targets, results, id lists and record counters to their
+        /// starting values. Identity, search inputs, TargetLimit, the debug and image flags, Cfg,
+        /// Logs and RunKe are kept. New lists are created rather than the old ones cleared, so a list
+        /// handed in through SetData is left as the caller had it.
+        /// </summary>
+        public void ResetRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset session " + Code + " while a run is in progress.");
+            }
+
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run for the given keyword and category from a clean per-run state and marks
+        /// the session as processing. A null keyword or category is stored as an empty string.
+        /// </summary>
+        public void StartRun(string keyword, string category)
+        {
+            ResetRun();
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            RunKe++;
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Ends the current run and asks any scroll loop still going to stop; the gathered targets,
+        /// results and counters stay until the next StartRun or ResetRun.
+        /// </summary>
+        public void FinishRun()
+        {
+            IsProcessing = false;
+            IsStopScroll = true;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
